Reading the fields that a consumer checks first on each MQ connection record does more work than it needs to. `mqglen`, `mqgid`, `mqgdvers` and `mqgConnectionStatus` each go through the static `Field` table just to find a fixed offset, and `mqgConnected` decodes the status byte twice for one answer. When many records are scanned, that cost repeats for every record, even those that are then skipped. Make these five properties as cheap as they can be. Their results, including null, must stay the same, and the `Field` entries must remain usable as they are today.

The length, id, version and connection status are what a reader most probably looks at before deciding whether a record is worth more attention. That makes these getters the hot path of the class: they run for records that are kept and for records that are passed over. Each is a single converter call, so the only cost worth attacking here is what surrounds that call.

Two things surround it. The first is the offset lookup. `mqgid`, for instance, evaluates `Field.mqgid.offset`, which loads a static field and then reads a member from it, although the answer is always 2. The entries are static fields with initialisers, so touching any one of them also obliges the runtime to have set up the whole table. A scan that only looks at ids pays for entries it never uses. That setup happens once, but the load happens on every call, and since the entries are not readonly the runtime has no guarantee that they stay put.

The second is plainer. `mqgConnected` stores `mqgConnectionStatus` in `e`, tests `e.HasValue`, and then evaluates `mqgConnectionStatus.Value` instead of using `e`. The property decodes the byte each time it is asked, so a non-null status costs two conversions. The comment there even acknowledges the second read and argues that it is harmless. It is harmless to the result as long as the buffer holds still, but it is pure waste, and `e` already holds the value.

For the offsets I want compile-time constants inside `Field`, used both to build the table entry and in the getter. The compiler then places 0, 2, 4 or 16 straight into the call, and a getter that uses only a constant does not cause the table to be initialised. Building the entry from the same constant keeps one source for each number, so the table and the getter cannot drift apart. Marking the entries readonly is the smaller alternative, but the getter would still reach its offset through the table and still depend on its setup. Keeping the decoded value in the instance would avoid even more work, but it would add state that can go stale against the data buffer, which is a poor trade for reads this small.

Taking a status byte of 1 at offset 16, the present `mqgConnected` converts the byte, finds a value, converts the byte again and passes 1L with `MQG_CONNECTED` to `ConvertEquateValue`. Afterwards it converts once and passes the same 1L and the same constant, so the result is the same. With a status byte of 2 the only difference is again one conversion instead of two, with 2L handed on. For `mqgdvers`, a byte of 1 at offset 4 gives 1 both ways, because the converter receives the same buffer and the same offset.

If the converter returns null for the status, both forms return null before reaching `.Value`, after a single read. One corner does shift slightly: if something rewrites the buffer while `mqgConnected` runs, the present code can test one value and compare another, whereas a single read uses one value throughout. That is an improvement, if it ever matters.

The `Field` entries keep their names, types, offsets and lengths, so other code in the assembly that uses them carries on unchanged. They are still assignable, and these four getters would no longer follow an entry that someone replaced at run time. I think it very unlikely that anything does that to a layout table, but a quick search for such assignments is worthwhile. The summary on `Field` says that binary getters read `.offset`, so it has to mention the exception, and the comments in `mqgConnected` must stop describing a second read.

A test should build a buffer with distinct bytes at 0 to 4 and at 16, and check that all four numeric getters return what the converters give at those offsets. It should also compare each constant with its entry's `offset`, and cover `mqgConnected` for status 1, status 2 and a null status. I expect the gain per call to be modest, so any speed claim should wait for a benchmark over many records.

@@ -56,18 +56,29 @@
         /// <summary>
         /// Each entry is FieldInfo(offset, length) as the getters use it: binary getters read only
         /// .offset and take their width from the converter they call, while string getters pass
-        /// both .offset and .length. No entry covers bytes 5 to 7, 18 to 19 or 224 to 251, so no
-        /// getter reads them.
+        /// both .offset and .length. The getters for mqglen, mqgid, mqgdvers and
+        /// mqgConnectionStatus are the exception: they take the offset from the constants below,
+        /// so those reads neither load an entry nor initialise this table. No entry covers bytes
+        /// 5 to 7, 18 to 19 or 224 to 251, so no getter reads them.
         /// </summary>
         internal static class Field
         {
+            /// <summary>
+            /// Offsets of the fields likely to be checked on every record. Each constant is used
+            /// both by the getter and to build the matching entry, so the two always agree.
+            /// </summary>
+            public const int mqglenOffset = 0;
+            public const int mqgidOffset = 2;
+            public const int mqgdversOffset = 4;
+            public const int mqgConnectionStatusOffset = 16;
+
             /// <summary>
             /// The first four bytes hold two 2-byte values, mqglen at 0..1 and mqgid at 2..3, both
             /// read with ConvertUnsignedBinary2.
             /// </summary>
-            public static FieldInfo mqglen = new FieldInfo(0, 2);
-            public static FieldInfo mqgid = new FieldInfo(2, 2);
-            public static FieldInfo mqgdvers = new FieldInfo(4, 1);
+            public static FieldInfo mqglen = new FieldInfo(mqglenOffset, 2);
+            public static FieldInfo mqgid = new FieldInfo(mqgidOffset, 2);
+            public static FieldInfo mqgdvers = new FieldInfo(mqgdversOffset, 1);
             /// <summary>
             /// Its getter converts exactly bytes 8..11; the string getters themselves trim nothing,
             /// so the result keeps the field's full width as ConvertEbcdic returns it.
@@ -78,7 +89,7 @@
             /// Two one-byte codes sit at 16 and 17; the next entry starts at 20, leaving bytes 18
             /// and 19 unread.
             /// </summary>
-            public static FieldInfo mqgConnectionStatus = new FieldInfo(16, 1);
+            public static FieldInfo mqgConnectionStatus = new FieldInfo(mqgConnectionStatusOffset, 1);
             public static FieldInfo mqgResyncmember = new FieldInfo(17, 1);
             /// <summary>
             /// Spans bytes 20..67, so the counter run that follows begins right after it at 68.
@@ -171,7 +182,7 @@
             {
                 // Reads bytes 0..1 as an unsigned halfword; the value is returned as stored and is
                 // not compared with the length of the buffer.
-                return MfData.ConvertUnsignedBinary2(data, MqConnectionGlobalStatistics.Field.mqglen.offset);
+                return MfData.ConvertUnsignedBinary2(data, MqConnectionGlobalStatistics.Field.mqglenOffset);
             }
         }
 
@@ -179,7 +190,7 @@
         {
             get
             {
-                return MfData.ConvertUnsignedBinary2(data, MqConnectionGlobalStatistics.Field.mqgid.offset);
+                return MfData.ConvertUnsignedBinary2(data, MqConnectionGlobalStatistics.Field.mqgidOffset);
             }
         }
 
@@ -189,7 +200,7 @@
             {
                 // Reads the single byte at offset 4; the Field entry's length of 1 is not passed,
                 // because ConvertUnsignedBinary1 fixes the width.
-                return MfData.ConvertUnsignedBinary1(data, MqConnectionGlobalStatistics.Field.mqgdvers.offset);
+                return MfData.ConvertUnsignedBinary1(data, MqConnectionGlobalStatistics.Field.mqgdversOffset);
             }
         }
 
@@ -217,7 +228,7 @@
             {
                 // Returns the status byte at 16 as a plain number; mqgConnected builds its bool on
                 // this property.
-                return MfData.ConvertUnsignedBinary1(data, MqConnectionGlobalStatistics.Field.mqgConnectionStatus.offset);
+                return MfData.ConvertUnsignedBinary1(data, MqConnectionGlobalStatistics.Field.mqgConnectionStatusOffset);
             }
         }
 
@@ -225,18 +236,17 @@
         {
             get
             {
-                // The status is read first so that a null from the byte converter gives a null
-                // result rather than a failure at .Value below.
+                // The status byte is decoded once and kept in e; a null from the byte converter
+                // gives a null result rather than a failure at .Value below.
                 var e = mqgConnectionStatus;
                 if (!e.HasValue)
                 {
                     return null;
                 }
-                // The property is read a second time here instead of reusing e, but both reads
-                // decode the same byte and so agree. The status is widened to long and passed with
-                // MQG_CONNECTED to ConvertEquateValue, whose result is returned; for example a
-                // status byte of 1 arrives as 1L next to MQG_CONNECTED = 1.
-                return MfData.ConvertEquateValue(data, (long)mqgConnectionStatus.Value, MqConnectionGlobalStatistics.MQG_CONNECTED);
+                // The status is widened to long and passed with MQG_CONNECTED to
+                // ConvertEquateValue, whose result is returned; for example a status byte of 1
+                // arrives as 1L next to MQG_CONNECTED = 1.
+                return MfData.ConvertEquateValue(data, (long)e.Value, MqConnectionGlobalStatistics.MQG_CONNECTED);
             }
         }
 
